The option price board keeps its per-product rules in several separate lists, and two of them disagree. For 櫃買權 and 非金電權, the strike range shown is built on steps of 5 and 200 points, yet the check that decides whether to redraw treats both as unknown products and fires after a move of only 2 points. The table is therefore rebuilt far too often for them. Redraw should follow the same strike step as the displayed range for every product. Which products count as overseas options should also be settled once. Other products must behave as today.

The board needs two facts about the selected product. One is the distance between neighbouring strikes, which sets both how wide the displayed range is and how far the underlying must move before the range is stale. The other is whether the product is an overseas option, which decides the table its strikes come from and the requests sent to the quote server. Today each fact is written out again wherever it is needed.

The strike distance is where this has gone wrong. SetBaseStrikePrice_information has a case for each of nine product names plus a default, and isNeedRrawStrikePriceList has a case for only seven plus the same default. The two missing from the second are 櫃買權 and 非金電權. They fall through to its default, which returns true once the price is 2 or more away from baseStrikePrice.

Take 非金電權 with baseStrikePrice at 12000 and a fill price of 12003. The range is computed as baseTickCount times 200 on each side, so a move of 3 points cannot meaningfully change which strikes belong on screen. Under the present check the difference of 3 is compared with 2 and the answer is true. With a shared step of 200 the comparison is 3 against 200 and the answer is false. It stays false until the price reaches 12200 or 11800.

The case of 櫃買權 is milder but has the same cause. With a base of 180 and a fill price of 183, the check says redraw today, because 3 is at least 2. With the step of 5 that its range already uses, 183 leaves the table alone, while 185 triggers a redraw both now and afterwards. The outcome differs only for moves of at least 2 and less than 5.

This matters because a true answer is not free. The board's price handling asks this question as quotes come in, and a redraw goes through DrawQuotationTable, which selects the strike rows again and sends the subscription keys to the server twice along the way. A product whose strikes lie 200 points apart probably moves by 2 points all the time, so the table is likely to be rebuilt again and again while someone is trying to read it.

The smallest repair would be to add the two missing cases to isNeedRrawStrikePriceList. I decide against that because it leaves the cause in place: two lists that have to be kept equal by hand, with a default that silently hides any omission. The next product added to one and forgotten in the other would bring the same fault back. One lookup from product name to strike step, used by both methods, rules out that kind of disagreement.

I put the lookup in a small method, GetStrikePriceInterval, with a switch that returns an int. A dictionary field would also do, but this code already expresses product rules as switches on the name, and a switch keeps the default next to the known cases. Products with the same step share a return, so the whole table can be read at a glance. The steps are the ones the range calculation already uses, including 2 for any name it does not know.

Once the step comes from one place, the redraw check becomes a single comparison and the range becomes one subtraction and one addition around baseStrikePrice. I keep the comparison as greater than or equal, so a move of exactly one step still asks for a redraw. The earlier exits stay in front of it: a fill price of zero or less is still false, and a positive price with no base yet is still true. The limits that follow the range calculation, which hold the low end at 0 and replace a non-positive high end with 9999999, also stay as they are.

The arithmetic needs a little care. The present code multiplies baseTickCount by an integer literal, so returning an int keeps the types and the rounding as they are. For 非金電權 with a base of 12000, and supposing baseTickCount were 10, the range runs from 10000 to 14000 under both the present lines and the new ones. No product's range moves at all; only the redraw threshold does, and only for the two products that were missing.

The overseas question has the same shape, although its copies agree today. DrawQuotationTable tests three names in a long condition to choose between dtGlOptions and dtOptions, then lists the same three in a switch that chooses between SendWorldKey and SendFutureKey, and again in a switch that chooses between SendWorldOptionKey and SendFutureKey. If a fourth overseas product were added to the first and missed in the others, its strikes would come from the overseas table while the request went out on the domestic path. I want this settled together with the step, because it is the same weakness in the same class.

For that I add IsGlobalOption, which returns true for exactly those three names. The two switches become plain if and else statements, each still sending the request it sends now at the same point in the method. They remain inside the TelURL conditional blocks, so a build that leaves the requests out continues to do so. The row selection calls the method outside those blocks, so it is used in either build. A null or unknown name goes to the domestic side, as it does at present.

I considered going further and gathering everything about a product into one descriptor object with a step, an overseas flag and perhaps more. With only two facts to hold, that would add a type and a lookup for little gain, and every caller would have to deal with an unknown product. Two static methods with clear defaults are enough and keep the method signatures as they are. Both lookups are private, and the two existing methods keep their names and parameters, so the price handling that calls them needs no change.

The comments should state the rule as well, since the link between the two methods is exactly what went missing. The summary on the redraw check says that a redraw is due when there is no base price yet or when the price is one strike step away from it. The summary on the range method says that the range extends baseTickCount steps either side of the base. Anyone who changes a step can then see that it drives both decisions.

A test should pin the threshold for every known product by checking a move just below one step and a move of exactly one step, with 櫃買權 at 5 and 非金電權 at 200 as the cases that differ from today. It should also cover an unknown name, which keeps the step of 2, and the two early exits for a non-positive fill price and a missing base. For the range, comparing the low and high values for all nine names against the present figures shows that nothing has shifted. For the overseas side, it is enough to check the three names and one domestic name, and that each leads to the matching table and requests.

@@ -38,7 +38,7 @@
             iMonth = int.Parse(sMonth);
 
             DataRow[] rows;
-            if (sCommodityName == "大阪日經權" || sCommodityName == "恒指權" || sCommodityName == "星日經權")
+            if (IsGlobalOption(sCommodityName))
             {
                 rows = dtGlOptions.Select("Org_FutureName = '" + sCommodityName +
                     "' and SettlementY=" + iYear + " and SettlementM=" + sMonth, "rank,  StrikePrice");
@@ -147,17 +147,10 @@
             catch (Exception ex) { }
             isDrawingBaseFuture = false;
 #if !TelURL
-            switch (sCommodityName)
-            {
-                case "大阪日經權":
-                case "恒指權":
-                case "星日經權":
-                    InfoClient.SendWorldKey();
-                    break;
-                default:
-                    InfoClient.SendFutureKey();
-                    break;
-            }
+            if (IsGlobalOption(sCommodityName))
+                InfoClient.SendWorldKey();
+            else
+                InfoClient.SendFutureKey();
 #endif
             String sCompareString = iYear + sMonth;
             int iLeftIndex = -1;
@@ -254,17 +247,10 @@
                 ThreadPool.QueueUserWorkItem(new WaitCallback(GetOpenInterest), args);
             }
 #if !TelURL
-            switch (sCommodityName)
-            {
-                case "大阪日經權":
-                case "恒指權":
-                case "星日經權":
-                    InfoClient.SendWorldOptionKey();
-                    break;
-                default:
-                    InfoClient.SendFutureKey();
-                    break;
-            }
+            if (IsGlobalOption(sCommodityName))
+                InfoClient.SendWorldOptionKey();
+            else
+                InfoClient.SendFutureKey();
 #endif
             try
             {
@@ -293,6 +279,26 @@
             }
             catch (Exception ex) { }
         }
+
+        /// <summary>
+        /// 由商品名判斷是否為國外選擇權，
+        /// 履約價資料來源及向主機要求報價的方式都以此為準
+        /// </summary>
+        /// <param name="sCommodityName"></param>
+        /// <returns></returns>
+        private static bool IsGlobalOption(String sCommodityName)
+        {
+            switch (sCommodityName)
+            {
+                case "大阪日經權":
+                case "恒指權":
+                case "星日經權":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// 交易商務及委託資訊都透過這個函數
         /// </summary>
@@ -347,7 +353,8 @@
         }
 
         /// <summary>
-        /// 判斷畫面右側的成交價是否需要改變
+        /// 判斷畫面右側的成交價是否需要改變，
+        /// 尚無基準價，或與基準價相差達一個履約價間距時需要重繪
         /// </summary>
         /// <param name="fFillPrice"></param>
         /// <returns></returns>
@@ -355,38 +362,12 @@
         {
             if (fFillPrice <= 0) return false;
             if (fFillPrice > 0 && baseStrikePrice <= 0) return true;
-            switch (cbQuotationChoose.Text)
-            {
-                case "大阪日經權":
-                    if (Math.Abs(fFillPrice - baseStrikePrice) >= 500) return true;
-                    break;
-                case "星日經權":
-                    if (Math.Abs(fFillPrice - baseStrikePrice) >= 250) return true;
-                    break;
-                case "恒指權":
-                    if (Math.Abs(fFillPrice - baseStrikePrice) >= 200) return true;
-                    break;
-                case "台指權":
-                    if (Math.Abs(fFillPrice - baseStrikePrice) >= 100) return true;
-                    break;
-                case "電子權":
-                    if (Math.Abs(fFillPrice - baseStrikePrice) >= 5) return true;
-                    break;
-                case "金融權":
-                    if (Math.Abs(fFillPrice - baseStrikePrice) >= 20) return true;
-                    break;
-                case "台摩台權":
-                    if (Math.Abs(fFillPrice - baseStrikePrice) >= 5) return true;
-                    break;
-                default:
-                    if (Math.Abs(fFillPrice - baseStrikePrice) >= 2) return true;
-                    break;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 由商品名判斷該商品要以多低(baseLowStrikePrice)到多高(baseHighStrikePrice)為主optionStrikePrice_List
+            return Math.Abs(fFillPrice - baseStrikePrice) >= GetStrikePriceInterval(cbQuotationChoose.Text);
+        }
+
+        /// <summary>
+        /// 由商品名判斷該商品要以多低(baseLowStrikePrice)到多高(baseHighStrikePrice)為主optionStrikePrice_List，
+        /// 範圍為基準價上下各baseTickCount個履約價間距
         /// </summary>
         /// <param name="sCommodityName"></param>
         private void SetBaseStrikePrice_information(String sCommodityName)
@@ -396,51 +377,41 @@
                 baseLowStrikePrice = 0; baseHighStrikePrice = 9999999;
                 return;
             }
-            switch (sCommodityName)
-            {
-                case "大阪日經權":
-                    baseLowStrikePrice = baseStrikePrice - (baseTickCount * 500);
-                    baseHighStrikePrice = baseStrikePrice + (baseTickCount * 500);
-                    break;
-                case "星日經權":
-                    baseLowStrikePrice = baseStrikePrice - (baseTickCount * 250);
-                    baseHighStrikePrice = baseStrikePrice + (baseTickCount * 250);
-                    break;
-                case "恒指權":
-                    baseLowStrikePrice = baseStrikePrice - (baseTickCount * 200);
-                    baseHighStrikePrice = baseStrikePrice + (baseTickCount * 200);
-                    break;
-                case "台指權":
-                    baseLowStrikePrice = baseStrikePrice - (baseTickCount * 100);
-                    baseHighStrikePrice = baseStrikePrice + (baseTickCount * 100);
-                    break;
-                case "櫃買權":
-                    baseLowStrikePrice = baseStrikePrice - (baseTickCount * 5);
-                    baseHighStrikePrice = baseStrikePrice + (baseTickCount * 5);
-                    break;
-                case "非金電權":
-                    baseLowStrikePrice = baseStrikePrice - (baseTickCount * 200);
-                    baseHighStrikePrice = baseStrikePrice + (baseTickCount * 200);
-                    break;
-                case "電子權":
-                    baseLowStrikePrice = baseStrikePrice - (baseTickCount * 5);
-                    baseHighStrikePrice = baseStrikePrice + (baseTickCount * 5);
-                    break;
-                case "金融權":
-                    baseLowStrikePrice = baseStrikePrice - (baseTickCount * 20);
-                    baseHighStrikePrice = baseStrikePrice + (baseTickCount * 20);
-                    break;
-                case "台摩台權":
-                    baseLowStrikePrice = baseStrikePrice - (baseTickCount * 5);
-                    baseHighStrikePrice = baseStrikePrice + (baseTickCount * 5);
-                    break;
-                default:
-                    baseLowStrikePrice = baseStrikePrice - (baseTickCount * 2);
-                    baseHighStrikePrice = baseStrikePrice + (baseTickCount * 2);
-                    break;
-            }
+            int iInterval = GetStrikePriceInterval(sCommodityName);
+            baseLowStrikePrice = baseStrikePrice - (baseTickCount * iInterval);
+            baseHighStrikePrice = baseStrikePrice + (baseTickCount * iInterval);
             if (baseLowStrikePrice < 0) baseLowStrikePrice = 0;
             if (baseHighStrikePrice <= 0) baseHighStrikePrice = 9999999;
+        }
+
+        /// <summary>
+        /// 由商品名取得履約價間距，
+        /// 表格顯示的履約價範圍及是否需要重繪都以此為準
+        /// </summary>
+        /// <param name="sCommodityName"></param>
+        /// <returns></returns>
+        private static int GetStrikePriceInterval(String sCommodityName)
+        {
+            switch (sCommodityName)
+            {
+                case "大阪日經權":
+                    return 500;
+                case "星日經權":
+                    return 250;
+                case "恒指權":
+                case "非金電權":
+                    return 200;
+                case "台指權":
+                    return 100;
+                case "金融權":
+                    return 20;
+                case "櫃買權":
+                case "電子權":
+                case "台摩台權":
+                    return 5;
+                default:
+                    return 2;
+            }
         }
 
         private void reload()
